Deleting style attribute definitions, or changing their state, works on exactly one record per request. Clearing out or disabling ten attributes takes ten calls, and a failure midway leaves the job half done.

Let the delete and state-change endpoints also accept an optional `ids` argument, a comma separated list such as `3,5,8`, and handle every listed record in one request. A record named twice is handled once. If any entry is not a whole number, the request is refused before anything is written. When `ids` is given it takes precedence over `id`; when it is absent or blank, `id` works as it does today.

Both endpoints are built around one identifier. Del reads `id` from the request, validates it with CheckStringParams under the label 属性编号 and code 301, opens a database scope and calls das.del once. EditStates reads `id` and `states`, runs the same check, opens a scope and calls das.edit once with an object holding only the states value. Nothing in either method lets a caller name a second record.

That is awkward for a settings list, where removing or switching off several attributes together is an ordinary thing to want. A client has to loop over requests, and each request opens its own database scope. If the fourth of ten has a bad identifier, the first three are already written by the time anyone finds out. Sending the whole list at once lets me look at every identifier before the first write, which a client-side loop cannot offer.

The tempting shortcut is to let `id` itself carry commas. I don't want that. Today whatever string arrives in `id` goes straight to the data layer, and I would be giving an existing argument a second meaning. A separate optional `ids` leaves the old argument alone: a request that sends only `id` takes the same reads, the same check and the same single call as now. The one request that changes meaning is one that already carries a non-blank `ids`, which these methods currently ignore, and I think that is unlikely.

Another route would be to pass the list down and have the data layer delete with one statement. That needs a new method in DAStyleattrSet and probably some care with how its SQL is put together. Calling the existing das.del and das.edit once per identifier inside a single scope needs nothing new from that class, and the lists here are attribute definitions, so they should be short.

Parsing belongs in one private helper, splitIds, because both endpoints need identical rules. It returns an empty list when the argument is null or blank, and each endpoint then adds the single `id` itself. I keep that fallback in the endpoints because they read it differently: Del uses GetString on the request object, while EditStates uses self.Get("id").Value. I can't be sure the two behave alike for a missing argument, so each keeps its own read, and EditStates only touches `id` when there is no list.

For a listed entry I trim it and try to parse it as an integer. Record ids are probably integers in the table, so an entry such as `abc` could never match a record and would most likely fail inside the database after earlier entries had been processed. An entry that does not parse becomes null in the list, and checkIds then hands it to CheckStringParams, which is how a missing id is already refused. The caller gets the same kind of refusal as for a missing id, and I don't have to invent a new error text or code. The single `id` is not parsed at all, so its handling does not become stricter.

Take Del with `ids` set to `3, 5,3` and no `id`. Under the present lines `ids` is never read, edit_id is whatever GetString returns for a missing argument, probably null, and the check turns the request away. Under the new lines the pieces are `3`, ` 5` and `3`; trimming and parsing give 3, 5 and 3, the repeat is skipped, and das.del runs for `3` and then for `5`. Dropping repeats matters mildly for delete, since I don't know how das.del reacts to a row that has already gone.

Now take EditStates with `ids` set to `3,abc,5` and `states` set to 1. The list becomes `3`, null, `5`. The first passes the check, the null is refused, and since the check runs before the scope is opened, record 3 keeps its old state. With `id` set to `7` and no `ids`, the list holds only `7`, and das.edit is called once with states 1, exactly as at present.

Empty pieces need a decision. `3,,5` or a trailing comma yields an empty piece, which does not parse and is therefore refused. Skipping it silently would be friendlier, but for a delete I prefer to stop when the list looks malformed. It also settles the odd input of a lone comma: that gives one null entry, not an empty list, so it is refused and does not fall through to `id`. An `ids` of only spaces, on the other hand, counts as absent, and if `id` is missing too, the existing check still catches it.

In EditStates the order of steps deserves care. At present the identifier is read first, then `states` is converted, then the identifier is checked. I keep that sequence, so a request in which both the single identifier and the state are bad still fails on the conversion first, as it does now. The state value is converted once and shared by all the listed records, and the written object still holds nothing but states, with no update stamps.

What this does not promise is atomicity against a database failure. All the calls share one DbBase scope, but whether that scope rolls back when the third of five calls throws depends on DbBase and still has to be checked. Checking every entry up front removes the avoidable cause of half-finished work; the rest is no worse than separate requests. I also assume self.GetDbObject carries the same request arguments for EditStates as it does for Del, and that GetString tolerates an absent name; both are probable and worth confirming.

Apart from the two methods, the file needs an import for List from System.Collections.Generic. The header comment says EditStates writes the states column for one id, which stops being true, so it has to describe the list as well. The comment in Del about validating before the scope is opened remains right in spirit but should speak of every id, since that ordering is now what protects the earlier records in a list.

Tests should pin down a few things for both endpoints. A lone `id` leads to one data-layer call with that value unchanged. `3,5,8` leads to three calls in that order, and a repeated number to only one. A list with `abc` or an empty piece is refused with no call made at all. A blank `ids` falls back to `id`, and when both are filled, only the records in `ids` are touched. For EditStates, the state value should be the same on every call.

@@ -1,8 +1,11 @@
 /*
  * Maintains extended style attribute definitions. Add and Edit both run checkData on the code,
  * name and id before writing. Add stores the record with creation and update stamps and a fixed
- * sys value. EditStates writes only the states column for one id.
+ * sys value. EditStates writes only the states column. Del and EditStates work on the record
+ * named by "id", or on every record named by the optional comma separated "ids", which takes
+ * precedence when both are sent.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -52,14 +55,23 @@
         public void Del()
         {
             DbObject dboarguments = self.GetDbObject;
-            var edit_id = dboarguments.GetString("id");
-            // The id is validated before any database scope is opened, so a missing id never
-            // reaches das.del.
-            self.CheckStringParams("属性编号", edit_id, true, 301);
+            // "ids" names several records in one request. Without it the single "id" is used.
+            List<string> edit_ids = splitIds(dboarguments.GetString("ids"));
+            if (edit_ids.Count == 0)
+            {
+                edit_ids.Add(dboarguments.GetString("id"));
+            }
+            // Every id is validated before any database scope is opened, so a missing id never
+            // reaches das.del, and a bad entry in the list stops the request before the first
+            // record is removed.
+            checkIds(edit_ids);
             using (DbBase db = self.GetDbBase())
             {
                 DataAccess.DAStyleattrSet das = new DataAccess.DAStyleattrSet();
-                das.del(db, edit_id);
+                foreach (string edit_id in edit_ids)
+                {
+                    das.del(db, edit_id);
+                }
             }
         }
 
@@ -94,14 +106,62 @@
         [ApiAttr("archives.styleattset.item.states.edit", "修改款式扩展属性状态")]
         public void EditStates()
         {
-            string id = self.Get("id").Value;
+            // "ids" names several records in one request. Without it the single "id" is used.
+            List<string> ids = splitIds(self.GetDbObject.GetString("ids"));
+            if (ids.Count == 0)
+            {
+                ids.Add(self.Get("id").Value);
+            }
             // states is converted to an integer and written on its own, without update stamps.
+            // All listed records get the same value.
             int states = self.Get("states").ToInt32();
-            self.CheckStringParams("属性编号", id, true, 301);
+            checkIds(ids);
             using (DbBase db = self.GetDbBase())
             {
                 DataAccess.DAStyleattrSet das = new DataAccess.DAStyleattrSet();
-                das.edit(db, new { states = states }, id);
+                foreach (string id in ids)
+                {
+                    das.edit(db, new { states = states }, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the optional "ids" argument, a comma separated list of record ids like "3,5,8".
+        /// </summary>
+        /// <param name="ids">The raw argument, null or blank when the request has no list.</param>
+        /// <returns>
+        /// The ids in the order given, each once. Empty when there is no list. An entry that is
+        /// not a whole number comes back as null, so that checkIds refuses it like a missing id.
+        /// </returns>
+        private List<string> splitIds(string ids)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                int number;
+                string item = int.TryParse(part.Trim(), out number) ? number.ToString() : null;
+                // A record named twice is handled once.
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Validates every id. Callers run this before they open a database scope.
+        /// </summary>
+        private void checkIds(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                self.CheckStringParams("属性编号", id, true, 301);
             }
         }
 
